The level-select screen shows the saved best distance, high score and survival time, but nothing tells the player that one of them has just been beaten. After a good run the screen looks the same as before, only with another number on it. Let each of the three bests carry a marker that says it is new and what it was before, lasting until play is next pressed. Players with existing saves must not see old records flagged as new, and an improvement too small to change the displayed figure should not be flagged. Scenes without markers must behave as they do today.

Start reads three bests from PlayerPrefs, under "MaxDistance1", "HighScore" and "Survival1Max", and WriteScores puts them on screen through three Text fields. Each is a bare current value. Nothing in that path knows what the value was the last time the player stood here, so a record set a minute ago and one set months ago are presented identically.

The missing piece is a second value per best: the one the player has already been shown and moved on from. With it, the question of whether a best is new becomes a comparison between two floats. The game already writes the best under its key by the time this screen opens, so the previous figure is probably gone by then, and this class has to keep its own copy.

The moment to store that copy matters. If Start stored it straight after comparing, the marker would survive exactly one opening of the screen, and a player who stepped back to another menu and returned would lose it without having started anything. Storing it in onPlay ties the marker to a clear event: the player has seen the screen and chosen to run again. It also fits the method, which already gathers what has to be saved before the next scene opens.

The position inside onPlay is constrained by the comment there, which says activation is released only after every PlayerPrefs write above it has run. I put the three new writes directly before that comment, so the statement stays true and the held scene still opens last. Each write is followed by Save, as the writes just above it are. That costs up to three more disk writes on a press, which is in keeping with how the method works already.

An existing save has none of the new keys. A plain GetFloat would give zero, and every long-standing record would be announced as new on the first opening. The overload of GetFloat that takes a default solves this neatly when I pass the best itself: a missing key yields a seen value equal to the best, the comparison finds no improvement, and the marker stays empty. The first press of play then lays down the real baseline.

The same rule serves a brand new player. On the first visit the best distance is 0 and the seen value falls back to 0, so nothing is marked, and pressing play stores 0. If the run reaches 120.6, the next visit compares 120.6 with a stored 0 and marks it. There is no earlier record worth quoting in that case, so the marker reads just "NEW" and does not claim that the best was 0M.

Comparing only the floats would give odd results, because the screen rounds. Suppose the seen distance is 120.3 and the best is now 120.4. Both are written as "120M", and a marker saying the best was 120M beside a figure of 120M would look like a fault. So I require two things: the best is greater than the seen value, and the two displayed texts differ. Since the seen value follows the best at every press of play, a slow climb is still caught at the visit where the figure actually changes.

That second condition means the display rule for each best is needed for two values, the current one and the seen one. Today those rules sit inline in WriteScores, and the time rule in particular is a long expression. I move each into a small method and have WriteScores use it for the main figure as well, so the marker and the figure cannot drift apart. The expressions themselves stay as they are, including the floor on minutes and seconds, and the worked comment about 125.4 seconds moves along with the time rule.

Taking distance as an example, let the player press play with a best of 120.4 and come back with 250.7. Under the present lines the screen shows "251M" and nothing else. Under the new ones it shows the same "251M", and the marker reads "NEW (WAS 120M)". Pressing play stores 250.7 as seen, and if the next run does not beat it the marker is blank on return.

For survival time, a move from 125.4 to 125.9 seconds is a real improvement, but both values floor to "2:05", so the marker stays empty. A move from 125.4 to 131.2 gives "2:11" in the main field, exactly as now, with "NEW (WAS 2:05)" beside it. I think this is what a player expects, since the marker comments on the number they can read and not on a fraction they cannot.

A best can also be lower than its seen value, for instance if saved scores are cleared somewhere else in the program. The comparison then finds no improvement and leaves the marker blank. Because onPlay stores the current best without checking which is larger, the seen value drops along with it, and the next improvement is measured from the new starting point. Keeping the maximum of the two instead would silence the markers until the old record was passed again.

I considered changing the existing Text fields, either by appending the word to the figure or by recolouring it. Both would alter what every current scene displays, and the layout around those figures is probably sized for a short number. Separate optional Text fields leave that choice to whoever arranges the scene. When a marker is not assigned, WriteMarker returns at once and SaveSeen writes nothing, so such a scene shows the same three figures and stores no extra keys.

Compatibility is otherwise straightforward. onPlay and WriteScores keep their names and take no arguments, which matters because the tests click Level.onPlay and WriteScores is invoked by its string name. Pressing play twice before the scene opens stores the same three values again, since the bests are read once in Start. The new keys add the suffix Seen to the names of the fields they mirror; whether any other script already uses those names still has to be checked, though it seems unlikely.

A test should pin the four cases that are easy to get wrong: no stored seen value gives an empty marker, a stored 0 with a positive best gives "NEW", a visible improvement names the earlier figure, and an improvement hidden by rounding gives nothing. It should also check that opening the screen twice without pressing play keeps the marker, and that pressing play clears it for the next visit. The main figures deserve one assertion each, because their formatting moves even though its result should not change.

@@ -6,6 +6,10 @@
  * the music volume. It then releases activation so the preloaded scene opens. These values come
  * from static fields on Upgrade1 to Upgrade6, PerkUpgrade and MenuMusic, so those fields must be
  * current when onPlay runs.
+ *
+ * Each of the three bests can also have a marker Text that tells the player it was beaten since play
+ * was last pressed here, and what it was before. For every marker that is assigned, onPlay stores the
+ * best as seen, under its own "...Seen" key, before it releases activation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +33,17 @@
 
 	public Text maxDistance1UI;
 
+	// Optional markers for bests beaten since play was last pressed. One left unassigned in the
+	// inspector is skipped, and nothing is stored for it.
+	public Text maxDistance1NewUI;
+	public Text HighScoreNewUI;
+	public Text MaxTimeNewUI;
+
+	// The bests as they stood when play was last pressed on this screen.
+	private float maxDistance1Seen;
+	private float HighScoreSeen;
+	private float MaxTimeSeen;
+
 	public AudioClip ClipPlay;
 	public AudioSource AudioPlay;
 
@@ -51,6 +66,12 @@
 		HighScore = PlayerPrefs.GetFloat ("HighScore");
 
 		MaxTime = PlayerPrefs.GetFloat ("Survival1Max");
+
+		// Without a stored value the best itself is used, so records from an older save are not
+		// marked as new.
+		maxDistance1Seen = PlayerPrefs.GetFloat ("MaxDistance1Seen", maxDistance1);
+		HighScoreSeen = PlayerPrefs.GetFloat ("HighScoreSeen", HighScore);
+		MaxTimeSeen = PlayerPrefs.GetFloat ("MaxTimeSeen", MaxTime);
 		
 		//************
 		ClassicFlyForce = 3.8f;
@@ -190,6 +211,11 @@
 		PlayerPrefs.SetFloat("GameMusicVol",MenuMusic.GameMusicVol); //Transfer
 		PlayerPrefs.Save ();
 
+		//*************Bests the player has now seen
+		SaveSeen (maxDistance1NewUI, "MaxDistance1Seen", maxDistance1);
+		SaveSeen (HighScoreNewUI, "HighScoreSeen", HighScore);
+		SaveSeen (MaxTimeNewUI, "MaxTimeSeen", MaxTime);
+
 		// Activation is released only after every PlayerPrefs write above has run, so the new
 		// scene starts with all values saved.
 		async.allowSceneActivation = true;
@@ -197,11 +223,13 @@
 
 	public void WriteScores()
 	{
-		maxDistance1UI.text = (maxDistance1.ToString ("0")+"M");
-		HighScoreUI.text = (HighScore.ToString ("0"));
-		// Shows minutes and zero-padded seconds. For example, 125.4 s gives floor(125.4 / 60) = 2
-		// and floor(125.4 % 60) = 5, shown as "2:05".
-		MaxTimeUI.text = ((Mathf.FloorToInt (MaxTime / 60)).ToString ("0") + ":" + (Mathf.FloorToInt (MaxTime % 60)).ToString ("00"));
+		maxDistance1UI.text = FormatDistance (maxDistance1);
+		HighScoreUI.text = FormatScore (HighScore);
+		MaxTimeUI.text = FormatTime (MaxTime);
+
+		WriteMarker (maxDistance1NewUI, maxDistance1, maxDistance1Seen, FormatDistance (maxDistance1), FormatDistance (maxDistance1Seen));
+		WriteMarker (HighScoreNewUI, HighScore, HighScoreSeen, FormatScore (HighScore), FormatScore (HighScoreSeen));
+		WriteMarker (MaxTimeNewUI, MaxTime, MaxTimeSeen, FormatTime (MaxTime), FormatTime (MaxTimeSeen));
 	}
 
 	/// <summary>
@@ -217,4 +245,57 @@
 		newAudio.volume = vol;
 		return newAudio;
 	}
+
+	string FormatDistance(float distance)
+	{
+		return distance.ToString ("0") + "M";
+	}
+
+	string FormatScore(float score)
+	{
+		return score.ToString ("0");
+	}
+
+	string FormatTime(float time)
+	{
+		// Shows minutes and zero-padded seconds. For example, 125.4 s gives floor(125.4 / 60) = 2
+		// and floor(125.4 % 60) = 5, shown as "2:05".
+		return (Mathf.FloorToInt (time / 60)).ToString ("0") + ":" + (Mathf.FloorToInt (time % 60)).ToString ("00");
+	}
+
+	// Fills one marker. It stays empty unless the best went up far enough to change the figure that
+	// the player reads.
+	void WriteMarker(Text marker, float best, float seen, string bestText, string seenText)
+	{
+		if (marker == null)
+		{
+			return;
+		}
+
+		if (best <= seen || bestText == seenText)
+		{
+			marker.text = "";
+		}
+		else if (seen <= 0)
+		{
+			// A first record has no earlier one to name.
+			marker.text = "NEW";
+		}
+		else
+		{
+			marker.text = "NEW (WAS " + seenText + ")";
+		}
+	}
+
+	// Stores a best as seen, so its marker is empty until the best is beaten again.
+	void SaveSeen(Text marker, string key, float best)
+	{
+		if (marker == null)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetFloat (key, best);
+		PlayerPrefs.Save ();
+	}
 }
